The token decoding code in JwtHelper states some things twice. The username lookup tests for the same claim URI under two spellings, and two failure handlers do exactly the same thing. A reader has to compare them to learn that nothing differs. Each accepted claim name and the general failure response should appear once, with accepted tokens, return values, exceptions and log output unchanged.

After ValidateToken produces a principal, DecodeToken picks the first claim whose type matches one of four comparisons. Two of those are the same test: the long literal for the name claim is the value of ClaimTypes.Name, so the fourth comparison can never match anything the third did not. Further down, the handler for SecurityTokenException and the handler for Exception have identical statements: the same Log.Error text with the exception interpolated, then a new SecurityException with the same message. Both repetitions suggest a distinction that does not exist, and a later change to one failure handler could easily miss the other.

For the lookup I keep a single FirstOrDefault and express the types as one constant pattern: "unique_name", "name" or ClaimTypes.Name. I drop the literal rather than the constant, because the comment just above already speaks of ClaimTypes.Name. A set of names held in a field would also work, but three constants used in one place do not need a separate declaration. String constant patterns compare by exact value, as == does here, so case sensitivity is the same. The search still walks the claims in the principal's order, so the order of names in the pattern gives none of them priority.

For the failures I keep only the Exception handler. SecurityTokenException derives from Exception, so anything the narrower clause takes today reaches the general one with the same result. What must not move is the clause above, which returns null: it has to stay ahead of the general handler, or the code would not compile. The comment in the surviving handler needs widening, since it currently mentions only the SecurityExceptions thrown inside the try, and token validation failures now arrive there too. Those inner SecurityExceptions are still logged a second time and replaced by a new one; I leave that alone because changing it would alter the log output.

Take a principal with one claim of type ClaimTypes.Name and value "user1". Today the third comparison matches and username is "user1"; with the pattern, the ClaimTypes.Name alternative matches and the value is the same. With only a "role" claim, both forms find nothing, username is null, and the empty check that follows still applies. If validation throws a SecurityTokenException that the null-returning clause does not take, the present code logs it at error level and throws "Cannot validate security!", and the single handler does the same.

SecurityMainModule assigns the result of DecodeToken to a username, and neither the signature nor the possible outcomes change for it. Tests should pin a username found under each of the three claim types, null for the case the earlier clause handles, and a SecurityException with the existing message both for a token that fails validation and for one that carries no username.

@@ -93,11 +93,8 @@
             var principal = tokenHandler.ValidateToken(token, validationParameters, out _);
             // The handler's inbound claim map may rename unique_name to the ClaimTypes.Name URI,
             // so both the raw and the mapped names are accepted.
-            var username = principal.Claims.FirstOrDefault(c =>
-                    c.Type == "unique_name" || 
-                    c.Type == "name" || 
-                    c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name" ||
-                    c.Type == ClaimTypes.Name)
+            var username = principal.Claims
+                .FirstOrDefault(c => c.Type is "unique_name" or "name" or ClaimTypes.Name)
                 ?.Value;
             if (string.IsNullOrEmpty(username))
             {
@@ -115,15 +112,11 @@
             // null.
             return null; 
         }
-        catch (SecurityTokenException ex)
-        {
-            Log.Error($"SECURITY WARNING: Token decoding failed! {ex}");
-            throw new SecurityException("Cannot validate security!");
-        }
         catch (Exception ex)
         {
-            // The SecurityExceptions thrown inside the try also land here, so they are logged
-            // again and a new SecurityException is thrown.
+            // Every other token validation failure lands here. So do the SecurityExceptions thrown
+            // inside the try, which are therefore logged again and replaced by a new
+            // SecurityException.
             Log.Error($"SECURITY WARNING: Token decoding failed! {ex}");
             throw new SecurityException("Cannot validate security!");
         }
